The same ten patient values exist both as a record and as a settable class, but nothing here takes an object of one kind to the other. Whoever needs both has to pass all ten values by hand, and a swapped pair of strings still compiles. Converting in either direction should be a single call that keeps every value in its own field.

The record and RecNyomtBetegClass carry the same values under the same names, yet neither type knows about the other. Someone who holds a record and wants the settable form has to write out a ten-argument constructor call, and going back means writing the mirror image of it. The weak point is the types: LS_KGY, ls_tip and ls_mas are all plain strings, so putting two of them in the wrong order is not something the compiler can notice.

Take a record whose LS_KGY is "K1", LDT_KGY is null, ls_tip is "A" and ls_mas is "B". Today a hand-written call that passes ls_mas before ls_tip at the end compiles cleanly and yields an object with ls_tip "B" and ls_mas "A". With ToClass the same record gives LS_KGY "K1", LDT_KGY null, ls_tip "A" and ls_mas "B". If that object then has ls_mas set to "C", ToRecord returns a record with ls_mas "C", while the record I started from still says "B", because each conversion builds a new object.

I write the arguments by name inside both methods. Passing them by position would work too, but it would leave the same trap in the one place meant to remove it; with names, each value is visibly paired with its own parameter, and a parameter that is renamed later breaks the build here instead of quietly shifting data. The values go across untouched: no trimming, no replacement for null, no reformatting of dates. A null LDT_KGY stays null in both directions, since both sides declare it as DateTime?.

The obvious alternative is a second constructor on the class that accepts the record. I prefer ordinary methods, because serializers and binders often choose a constructor by looking at the public ones, and an additional one could make that choice ambiguous. Whether anything in the program builds these objects that way still has to be checked, but methods avoid the question altogether. An implicit conversion operator is also possible, but it would hide the step from a fixed record to an object that can be modified, and I want that step to be readable at the call site. Methods also leave the record's positional parameters and its generated equality as they are, so existing construction keeps working.

A test should use ten distinct values, convert a record to the class, and check each property separately, so that any crossed pair shows up. A round trip back to a record should then compare equal to the starting one, which the record's value equality makes a single assertion. I would add a case with both dates null, and one that changes a property on the class before converting back, to pin down that the new value is carried and the first record is unaffected.

@@ -19,7 +19,27 @@
                                 string LS_KGY,
                                 DateTime? LDT_KGY,
                                 string ls_tip,
-                                string ls_mas);
+                                string ls_mas)
+    {
+        /// <summary>
+        /// Gives the same ten values as a new settable object. This record is not affected by
+        /// later changes to it.
+        /// </summary>
+        public RecNyomtBetegClass ToClass()
+        {
+            // Named arguments, because swapped strings would compile without any warning.
+            return new RecNyomtBetegClass(ls_nev: ls_nev,
+                                          ls_irsz: ls_irsz,
+                                          ls_varos: ls_varos,
+                                          ls_cim: ls_cim,
+                                          ls_taj: ls_taj,
+                                          ldt_szuldat: ldt_szuldat,
+                                          LS_KGY: LS_KGY,
+                                          LDT_KGY: LDT_KGY,
+                                          ls_tip: ls_tip,
+                                          ls_mas: ls_mas);
+        }
+    }
 
     public class RecNyomtBetegClass
     {
@@ -59,5 +79,22 @@
         public DateTime? LDT_KGY { get; set; }
         public string ls_tip { get; set; }
         public string ls_mas { get; set; }
+
+        /// <summary>
+        /// Gives the current ten values as a new record.
+        /// </summary>
+        public RecNyomtBeteg ToRecord()
+        {
+            return new RecNyomtBeteg(ls_nev: ls_nev,
+                                     ls_irsz: ls_irsz,
+                                     ls_varos: ls_varos,
+                                     ls_cim: ls_cim,
+                                     ls_taj: ls_taj,
+                                     ldt_szuldat: ldt_szuldat,
+                                     LS_KGY: LS_KGY,
+                                     LDT_KGY: LDT_KGY,
+                                     ls_tip: ls_tip,
+                                     ls_mas: ls_mas);
+        }
     }
 }
